The splash sequence always plays at full length because its logo timings (0.5 s and 1 s values) are fixed inside the scene builder. Anything that starts the game, an automated device run in particular, has to sit through the whole logo sequence before reaching the menu. I'd like `Scenes.Register` to take an optional `splashSpeed` factor that shortens the splash. Existing calls to `Register()` should behave exactly as they do today.

Today the Splash builder writes literal timings into its scripts. The `LogoAnimationController` gets `timeStart`, `timeBetweenEach` and `timeEnd` of 0.5 each, and every `LogoAnimation` gets `timeFadeIn`, `timeOn` and `timeFadeOut` of 1 each. The builder takes no input, so there is no way to shorten the sequence without editing the file. The program entry point and the device tests both call `Scenes.Register()` the same way, so they probably both wait through the same logo fades before `BypassSplash` is reached and the menu loads.

The natural knob is on `Register` itself, since it is the only public entry point. I'm adding an optional `float splashSpeed = 1f` parameter, so every existing `Register()` call compiles unchanged. It also gets the current timings, because dividing by 1 leaves 0.5 and 1 as they are. Register only hands `Splash` to `Host.AddScene` as a method group, and the builder runs again on every load. So the factor can't be passed to the builder directly. It has to live in a private static field that `Splash` reads each time it builds. I'm choosing a speed factor that divides the timings over a flag that skips the splash. Skipping would mean guessing how `SplashScene` and `Host.Start` pick the first scene. A factor changes only the numbers this file already owns.

The values must be positive. Zero would make every timing infinite, a negative speed would give negative durations, and NaN would spread into all six fields. I'm writing the check as `!(splashSpeed > 0f)` so NaN is rejected along with zero and negatives. The file has no `using System`, so the throw names `System.ArgumentOutOfRangeException` in full rather than adding an import for one line. The check runs before `Host.Player` is set, so a bad call registers nothing. A later call to `Register` replaces the builders anyway, as the existing comment on `AddScene` says, and it updates the stored speed too.

For example, `Register()` gives `timeStart` 0.5 / 1 = 0.5 and `timeFadeIn` 1 / 1 = 1, the same as the current literals. `Register(4f)` gives `timeStart`, `timeBetweenEach` and `timeEnd` of 0.125 and each fade and hold of 0.25. `Register(0f)` throws instead of building a splash that never ends. The other scenes keep their timings, including the opening's fade speeds and its 8-second clip, because the option is only about the splash.

A test should call `Register(4f)`, load the splash and check that the controller's and both logo animations' fields are a quarter of their defaults. It should also check that a plain `Register()` still leaves 0.5 and 1. A second case should pin down that `Register(0f)` and `Register(float.NaN)` throw `ArgumentOutOfRangeException` naming `splashSpeed`.

@@ -19,8 +19,22 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	// Every timing in the Splash scene is divided by this factor, so 2 plays the logos twice as
+	// fast. Register sets it, and the Splash builder reads it again on every load.
+	private static float splashSpeed = 1f;
+
+	/// <summary>
+	/// Adds the five scenes to Host. A splashSpeed above 1 shortens the Splash scene's logo
+	/// sequence by that factor, and the default of 1 keeps the timings as they are.
+	/// </summary>
+	public static void Register(float splashSpeed = 1f)
+	{
+		// The negated comparison also turns away NaN, which would spread into every timing.
+		if (!(splashSpeed > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(splashSpeed), splashSpeed, "The splash speed must be above 0.");
+		}
+		Scenes.splashSpeed = splashSpeed;
 		// Register has to run before Host.Start, because Start loads its first scene by name, and
 		// a name that was never added prints an error and loads nothing.
 		Host.Player = typeof(Scenes).Assembly;
@@ -39,9 +53,11 @@
 		SplashScene splash = Make("Splash").AddComponent<SplashScene>();
 		splash.sceneToLoad = "Menu";
 		LogoAnimationController logos = Make("Logos").AddComponent<LogoAnimationController>();
-		logos.timeStart = 0.5f;
-		logos.timeBetweenEach = 0.5f;
-		logos.timeEnd = 0.5f;
+		// All splash timings are divided by splashSpeed, which is 1 unless Register was given
+		// another factor.
+		logos.timeStart = 0.5f / splashSpeed;
+		logos.timeBetweenEach = 0.5f / splashSpeed;
+		logos.timeEnd = 0.5f / splashSpeed;
 		// The event object is created here, before AddListener is called on it. When the logo
 		// controller raises the event, the splash's BypassSplash runs.
 		logos.onAnimationEnded = new UnityEvent();
@@ -53,9 +69,9 @@
 			GameObject logo = Make(name, 0f, 0f, logos.gameObject);
 			Logo(logo).color = Alpha(0f);
 			LogoAnimation animation = logo.AddComponent<LogoAnimation>();
-			animation.timeFadeIn = 1f;
-			animation.timeOn = 1f;
-			animation.timeFadeOut = 1f;
+			animation.timeFadeIn = 1f / splashSpeed;
+			animation.timeOn = 1f / splashSpeed;
+			animation.timeFadeOut = 1f / splashSpeed;
 		}
 		// The Game Logo gets its Image and LogoSelector but no LogoAnimation, and its colour is
 		// left as it is.
